The timeout helper in CommonUtilities gives up on a task silently. Its callers cannot tell whether the task finished or the timeout was hit. If the abandoned task fails later, nothing logs that failure and it is lost. The internal timer also keeps running for the full timeout even when the task finished long before.

The helper should:
- report whether the task finished in time;
- log a failure that arrives after the timeout;
- not treat a later cancellation as a failure;
- release its timer as soon as the task completes.

Existing callers that only await or store the returned task must keep working unchanged.

RunWithTimeout races the given task against Task.Delay(timeoutMs) with Task.WhenAny. If the task wins, it awaits the task, so a failure inside the time limit is rethrown to the caller. If the delay wins, the method simply returns. The summary says the task keeps running, and that is exactly what happens. Nothing holds on to the task afterwards, so whatever it ends with is never looked at.

That is the first weakness. Suppose the abandoned task throws a few seconds after the timeout. Nobody awaits it and nobody reads its Exception property. The failure only surfaces as an unobserved task exception, if at all, and it never reaches Logger.LogException. The file's other background helper, FireAndForget, exists precisely so that failures of tasks nobody waits for still end up in the log. The timeout path is the one place in this small async toolbox where a task is left to run alone without that care.

The second weakness is that the caller learns nothing. The returned Task completes the same way whether the work finished or the limit struck. One place in the program stores the result of RunWithTimeout(adTask, 15000) back into a Task variable. Any code that later wants to act on "this took too long" has to guess. A boolean result costs nothing and makes the outcome explicit. Returning Task<bool> keeps every existing use compiling, because a Task<bool> is a Task: the assignment to a Task variable still works, and so does a plain await.

The third weakness is the timer. Task.Delay(timeoutMs) is created without a token. When the task wins, the delay is left pending for the rest of its span. With the 15000 ms the program passes, a task that finishes in 200 ms still leaves a timer alive for almost fifteen more seconds. A single call is harmless, but the timer serves no purpose once the race is decided. Giving the delay a token from a CancellationTokenSource and cancelling it when the task wins releases the timer at once. Cancelling the delay makes that delay task Canceled rather than Faulted. A cancelled task that nobody observes raises nothing, so this creates no new unobserved exception. The source sits in a using declaration, so it is disposed when the method finishes on either path.

For the late failure, one option the code itself suggests is to pass the abandoned task to FireAndForget. That would work, but FireAndForget awaits the task and catches every Exception, including OperationCanceledException. For an abandoned task, cancellation after the caller stopped caring is not an error worth logging. Logging it would only add noise, especially if the work is cancelled because the caller moved on. Changing FireAndForget itself to skip cancellations would change what every other caller logs, and the task does not ask for that. So I am adding a small private helper. It attaches a continuation with TaskContinuationOptions.OnlyOnFaulted, which runs only for a real fault. The helper flattens the AggregateException and logs each inner exception through Logger.LogException. That mirrors what FireAndForget logs after await unwraps the first exception. The flattening also keeps any nested aggregate from being logged as one opaque wrapper.

The continuation uses ExecuteSynchronously and TaskScheduler.Default. Logging is cheap and needs no particular context. This way the continuation does not depend on whatever scheduler happens to be current on the calling thread. I pass CancellationToken.None explicitly because that ContinueWith overload takes all four arguments. Reading t.Exception inside the continuation marks the exception as observed, which is what stops it from going unobserved. The continuation task itself is discarded. When the original task does not fault, that continuation simply ends Canceled, which again raises nothing.

Now the paths under the present and new code. Take a task that finishes successfully after 200 ms, with timeoutMs 15000:
- Today the method completes after 200 ms with no result, and the delay timer stays alive.
- With the change it completes after 200 ms with true, and the timer is cancelled right away.

Take a task that faults at 20 seconds, with the same 15000:
- Today the method completes at 15 seconds with no result. The fault at 20 seconds is never logged.
- With the change the method completes at 15 seconds with false. When the fault arrives, the continuation logs it.

A task that faults at 100 ms behaves the same before and after. The task wins the race, await task rethrows, and the returned task faults with that exception. The new code never reaches return true on that path.

The order of arguments to Task.WhenAny stays with the task first, and that matters for a boundary case. If the task has already completed and timeoutMs is 0, both tasks are complete when WhenAny looks at them. It then picks the first completed one in argument order, so the task counts as finished in time and the result is true. I keep that ordering rather than adding a separate early-completion branch, so the behaviour stays what it is today. It also means an invalid timeoutMs below -1 still throws from Task.Delay inside the async method, as before, instead of being skipped for already-completed tasks.

Timeout.Infinite, which is -1, still works. Task.Delay(-1, token) never completes on its own. The method cancels the infinite delay, then waits for the task and returns true, or rethrows its failure. That is worth stating in the summary, since the new bool would otherwise invite the question of what an unlimited wait returns.

There is a race at the timeout itself. The delay can win while the task finishes an instant later, or has just finished. In that case the method returns false, and the continuation is attached to a task that may already be complete. ContinueWith on an already faulted task runs the continuation immediately, so a fault in that window is still logged. A success in that window is simply reported as a timeout, which is honest: the caller stopped waiting first.

The summary comment on RunWithTimeout becomes incomplete once the method returns a value and logs late failures. I am rewriting it to state:
- the meaning of the result;
- that a failure within the limit is still thrown;
- that a later failure is logged and a later cancellation is not;
- how Timeout.Infinite behaves.

The private helper gets its own short summary, because its choice to ignore cancellation is deliberate and not obvious. I place the helper at the end of the class, after the public helpers, so the public surface reads first. CancellationTokenSource, TaskContinuationOptions and TaskScheduler come from System.Threading and System.Threading.Tasks. The file already uses Task, Exception and the other members of those namespaces without explicit using lines, so these names resolve the same way and no import is needed.

A test should pin down the following cases:
- A task that completes before the limit yields true.
- A task that outlives the limit yields false at roughly the limit.
- A task that faults inside the limit rethrows that exact exception.
- A task faulted after the limit produces one logged exception once it faults.
- A task cancelled after the limit produces no log entry.
- An already completed task with a zero timeout yields true.
- A timeout of Timeout.Infinite yields true for a task that eventually succeeds.

@@ -54,14 +54,24 @@
         }
 
         /// <summary>
-        /// Completes with the task or at the timeout; the task keeps running.
+        /// Completes with the task or at the timeout, whichever comes first, and tells which:
+        /// true when the task finished in time, false at the timeout. A failure within the
+        /// timeout is thrown as before. At the timeout the task keeps running; a failure it
+        /// ends with later is logged, a later cancellation is not.
+        /// With Timeout.Infinite the task is waited for without a limit.
         /// </summary>
-        public static async Task RunWithTimeout(Task task, int timeoutMs)
+        public static async Task<bool> RunWithTimeout(Task task, int timeoutMs)
         {
-            if (await Task.WhenAny(task, Task.Delay(timeoutMs)) == task)
+            using var timerCancellation = new CancellationTokenSource();
+            if (await Task.WhenAny(task, Task.Delay(timeoutMs, timerCancellation.Token)) == task)
             {
+                timerCancellation.Cancel();
                 await task;
+                return true;
             }
+
+            LogLateFailure(task);
+            return false;
         }
 
         /// <summary>
@@ -99,6 +109,25 @@
         {
             return text?.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         }
+
+        /// <summary>
+        /// Logs a failure the task ends with after nobody waits for it any more;
+        /// a cancellation is not a failure and is not logged.
+        /// </summary>
+        private static void LogLateFailure(Task task)
+        {
+            task.ContinueWith(
+                t =>
+                {
+                    foreach (Exception e in t.Exception.Flatten().InnerExceptions)
+                    {
+                        Logger.LogException(e);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 
     public static class StringExtensions
